Moving a device between the two lists of the graph device selection dialog always needs two steps: highlight the row, then press the add or remove button. Users naturally double-click a row to move it, and today that only changes the highlight, which makes picking a few devices slower than it needs to be. Double-clicking a row in the left list should mark that device as selected. Double-clicking a row in the right list should unmark it. Double-clicking empty space or using another mouse button should change nothing. The buttons, the accept check and the returned names must behave as before.

The dialog keeps one table of devices and shows it twice. The left list is bound to an unfiltered DataView and the right list to a view whose RowFilter is the IsSelected column. The add button walks the highlighted items of the left list and sets IsSelected to true on each matching row. The remove button walks the highlighted items of the right list and sets the flag to false. Nothing else changes the flags, so the buttons are the only way to move a device. Both lists use MultiExtended selection, and a double-click there only changes which rows are highlighted.

That is the gap. Double-clicking a row is the usual gesture in a two-list picker, and here it does nothing useful. Because the right list follows the flag through its filter, the only thing needed is to set or clear the flag of the row under the pointer. The binding then updates the right list by itself, exactly as it does for the buttons.

Both button handlers already share the same steps. They project DataRowView items to their row names, copy the names with ToList so the loop never reads a selection that the bound views are rebuilding, and then look up each row by name and assign the flag. A double-click handler needs those same steps for a single item. So I pull the loop into one private method that takes the DataRowView items and the flag value. The two button handlers become one-line calls that pass SelectedItems.OfType<DataRowView>() with true or false. I move the ToList comment to that method, where it now applies, and keep the per-button comments on the calls because they still describe what each button does.

For the double-click I handle MouseDoubleClick on each list rather than DoubleClick. DoubleClick gives no position, so I would have to fall back on SelectedItems. In MultiExtended mode that collection may hold more than the row that was clicked, for example when Ctrl was held. The user would then see several devices move on a double-click aimed at one. MouseDoubleClick carries the location, and ListBox.IndexFromPoint turns that into the exact item under the pointer. IndexFromPoint returns ListBox.NoMatches when the pointer is below the last item, so a double-click on empty space must do nothing. A small static helper returns either an empty sequence or a one-item array holding the DataRowView at that index. The shared flag method then works the same way for the buttons and for a double-click.

MouseDoubleClick fires for every mouse button. I limit the gesture to the left button, so a right or middle double-click keeps today's behaviour and does not move a device by accident. The same helper also returns nothing when the item at the index is not a DataRowView. With both DataSources set to DataViews that should not happen, but the cast in the shared method would throw if it did, so an empty result is the safer path.

The handlers are wired in InitializeComponent next to the other list settings, in the same long EventHandler style the buttons use, with System.Windows.Forms.MouseEventHandler. MouseEventArgs, MouseButtons and ListBox come from System.Windows.Forms, and Enumerable.Empty comes from System.Linq, which the file already imports. No new using directive is needed.

I also need to fix two comments that would become false. The header comment says the add and remove buttons are how the flag gets set or cleared. It should now mention the double-click as well. The summary on InitializeComponent explains the MultiExtended setting in terms of moving several devices in one click. It should add that a double-click moves only the row under the pointer.

Take a table filled with AddDevice("Tr1", true), AddDevice("Di1", false) and AddDevice("Tr2", true). The right list starts with Tr1 and Tr2. Today, a left-button double-click on Di1 in the left list only highlights Di1. The right list still shows Tr1 and Tr2, and SelectedDeviceNames would return Tr1, Tr2. With the new handler the same double-click sets Di1's flag. The right list probably shows Tr1, Di1, Tr2 in table order, since that view has no Sort. SelectedDeviceNames returns Tr1, Di1, Tr2, because the property reads the table in its own order.

Now double-click Tr1 in the right list. Today only the highlight changes. With the change, Tr1's flag is cleared and it fails the IsSelected filter. It drops out of the right list but stays in the unfiltered left list, and SelectedDeviceNames returns Di1, Tr2. If that leaves the right list empty, the accept check still counts _lstSelectedDevices.Items, so Accept warns and keeps the dialog open as before.

There are a few edge cases. Double-clicking a row in the left list that is already flagged just assigns true again, which matches the add button's comment that a flagged row stays true and stays in the left list. A double-click inside the right list removes the row that was clicked from that same list. The binding rebuilds the items, but the name has already been copied by the time the flag changes, and the mouse event does not touch the list afterwards. The caller code that builds the dialog with AddDevice, shows it and reads SelectedDeviceNames does not change. Only the ways of setting the flag grow.

A test should fill the table as above and simulate a left-button double-click on a real item through the list's bounds. It should pin down that a double-click in the left list makes SelectedDeviceNames return Tr1, Di1, Tr2, and that a double-click in the right list removes that name. It should also check that a double-click below the last item, or with the right button, leaves SelectedDeviceNames as Tr1, Tr2. The existing assertion that AddDevice alone yields Tr1, Tr2 must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick devices from a list. Callers fill a Devices table through AddDevice; the left
  * list shows every row and the right list shows only rows whose IsSelected flag is true. The add
- * and remove buttons set or clear that flag on the rows highlighted in either list. Both lists are
+ * and remove buttons set or clear that flag on the rows highlighted in either list. A left-button
+ * double-click on a row does the same for that single row: it sets the flag from the left list and
+ * clears it from the right list. Both lists are
  * bound to DataViews over the same table, so a flag change shows up in the right list without any
  * manual list updates. Accept closes with OK only when at least one device is flagged, and
  * SelectedDeviceNames then reads the flagged names back from the table.
@@ -115,17 +117,9 @@
         /// <param name="sender">ハンドラが割り当てられたイベントの送信元。</param>
         /// <param name="e">イベント データを格納している <see cref="System.EventArgs"/> オブジェクト。</param>
         private void AddDevicesButton_Click(object sender, EventArgs e) {
-            // The names are copied with ToList before any flag changes, so the loop never
-            // enumerates the selection while the bound views are being updated.
-            foreach (var devicesRowName in this._lstDevices.SelectedItems.OfType<DataRowView>()
-                .Select(item =>
-                    ((SelectGraphDeviceDialogDataSet.DevicesRow)item.Row).Name)
-                .ToList()) {
-
-                // A row that is already flagged simply stays true; it also remains in the left
-                // list, which is unfiltered.
-                this._ds.Devices.FindByName(devicesRowName).IsSelected = true;
-            }
+            // A row that is already flagged simply stays true; it also remains in the left
+            // list, which is unfiltered.
+            this.SetDevicesSelected(this._lstDevices.SelectedItems.OfType<DataRowView>(), true);
         }
 
         /// <summary>
@@ -134,15 +128,29 @@
         /// <param name="sender">ハンドラが割り当てられたイベントの送信元。</param>
         /// <param name="e">イベント データを格納している <see cref="System.EventArgs"/> オブジェクト。</param>
         private void RemoveDevicesButton_Click(object sender, EventArgs e) {
-            foreach (var devicesRowName in this._lstSelectedDevices.SelectedItems.OfType<DataRowView>()
-                .Select(item =>
-                    ((SelectGraphDeviceDialogDataSet.DevicesRow)item.Row).Name)
-                .ToList()) {
-
-                // Clearing the flag makes the row fail the filter, so it leaves the right list but
-                // stays in the left one.
-                this._ds.Devices.FindByName(devicesRowName).IsSelected = false;
-            }
+            // Clearing the flag makes the row fail the filter, so it leaves the right list but
+            // stays in the left one.
+            this.SetDevicesSelected(this._lstSelectedDevices.SelectedItems.OfType<DataRowView>(), false);
+        }
+
+        /// <summary>
+        /// 素子一覧ダブルクリック時の処理を実行する。
+        /// </summary>
+        /// <param name="sender">ハンドラが割り当てられたイベントの送信元。</param>
+        /// <param name="e">イベント データを格納している <see cref="System.Windows.Forms.MouseEventArgs"/> オブジェクト。</param>
+        private void DevicesList_MouseDoubleClick(object sender, MouseEventArgs e) {
+            // Flags only the row under the pointer, even when other rows are highlighted too.
+            this.SetDevicesSelected(GetItemAtPoint(this._lstDevices, e), true);
+        }
+
+        /// <summary>
+        /// 選択素子一覧ダブルクリック時の処理を実行する。
+        /// </summary>
+        /// <param name="sender">ハンドラが割り当てられたイベントの送信元。</param>
+        /// <param name="e">イベント データを格納している <see cref="System.Windows.Forms.MouseEventArgs"/> オブジェクト。</param>
+        private void SelectedDevicesList_MouseDoubleClick(object sender, MouseEventArgs e) {
+            // Clears only the row under the pointer, which then leaves the right list.
+            this.SetDevicesSelected(GetItemAtPoint(this._lstSelectedDevices, e), false);
         }
 
         /// <summary>
@@ -168,6 +176,44 @@
         #endregion
 
         /// <summary>
+        /// 指定された行の選択状態を設定する。
+        /// </summary>
+        /// <param name="items">対象の行。</param>
+        /// <param name="isSelected">選択状態。</param>
+        private void SetDevicesSelected(IEnumerable<DataRowView> items, bool isSelected) {
+            // The names are copied with ToList before any flag changes, so the loop never
+            // enumerates the selection while the bound views are being updated.
+            foreach (var devicesRowName in items
+                .Select(item =>
+                    ((SelectGraphDeviceDialogDataSet.DevicesRow)item.Row).Name)
+                .ToList()) {
+
+                this._ds.Devices.FindByName(devicesRowName).IsSelected = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// マウス位置にある行を取得する。
+        /// </summary>
+        /// <param name="listBox">対象のリスト。</param>
+        /// <param name="e">マウス イベント データ。</param>
+        /// <returns>左ボタンで行の上を指している場合はその行、それ以外は空。</returns>
+        private static IEnumerable<DataRowView> GetItemAtPoint(ListBox listBox, MouseEventArgs e) {
+            // Other buttons and double-clicks below the last item change nothing.
+            if (e.Button != MouseButtons.Left) {
+                return Enumerable.Empty<DataRowView>();
+            }
+
+            int index = listBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) {
+                return Enumerable.Empty<DataRowView>();
+            }
+
+            var item = listBox.Items[index] as DataRowView;
+            return item == null ? Enumerable.Empty<DataRowView>() : new[] { item };
+        }
+
+        /// <summary>
         /// 素子名と選択状態を追加する。
         /// </summary>
         /// <param name="deviceName">素子名。</param>
@@ -197,7 +243,8 @@
         }
 
         /// <summary>
-        /// Both lists use MultiExtended selection so several devices can move in one click. The
+        /// Both lists use MultiExtended selection so several devices can move in one click, while
+        /// a left-button double-click moves only the row under the pointer. The
         /// accept button is also the form's AcceptButton, so pressing Enter runs the same
         /// empty-selection check.
         /// </summary>
@@ -270,6 +317,7 @@
             this._lstDevices.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this._lstDevices.Size = new System.Drawing.Size(150, 184);
             this._lstDevices.TabIndex = 1;
+            this._lstDevices.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.DevicesList_MouseDoubleClick);
             // 
             // _lstSelectedDevices
             // 
@@ -280,6 +328,7 @@
             this._lstSelectedDevices.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this._lstSelectedDevices.Size = new System.Drawing.Size(150, 184);
             this._lstSelectedDevices.TabIndex = 4;
+            this._lstSelectedDevices.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.SelectedDevicesList_MouseDoubleClick);
             // 
             // _ds
             //
